IqReqReturnType is a flat list of numbers, and the numbers say nothing about what a kind does. Code that handles a reply cannot ask whether the kind merely fetches data, or whether it is about a group, without spelling out members by hand. Please let callers ask both questions of any value, with a safe "no" for receipts and unknown numbers. The descriptions should support this too: the type comment still stops at 26 and offers 27 as free, GetGroupOrDiscuss and GetUserRelation share one summary, and GroupAddUser's summary is garbled. Names and numbers must stay as they are.

The enum gives every kind a name and an explicit number, and that is all a consumer gets. Anyone who receives a value and wants to know whether it only brings data back, or whether it concerns a group, has to work that out from the name and write the list of members at the point of use. Two such lists in two places will drift apart as soon as a kind is introduced.

The tempting shortcut is a range test, and the numbering defeats it. GetGroupOrDiscuss is 6 and GroupAddUser is 11, so "6 to 11" looks like a group block, yet CreateDissGroup sits inside it at 10 and creates a discussion. Meanwhile AddGroupShareFile, which plainly is about a group, is 27 and falls outside. Renumbering is out of the question, because the values probably travel in messages or get stored, so the answer has to come from naming the members.

The type comment makes things worse for whoever extends the list. It says the run ends with RevokeMessage at 26 and that new kinds should take 27 onward, while AddGroupShareFile already holds 27. C# accepts two members with the same value without complaint, so someone following that advice would create a silent alias, and a switch that lists both names would then fail to compile. The comment should end the run at 27 and point to 28.

I also need the member summaries to be trustworthy before I sort anything by them. GetGroupOrDiscuss and GetUserRelation carry the identical text, and the type comment merely tells readers to go by the names. For a question like "is this about a group" that text is actively misleading on GetUserRelation. I give it a summary that says it fetches user relations, which is what the name says, and reword the one on GetGroupOrDiscuss to say group or discussion. The warning about the shared text then has no purpose and goes. GroupAddUser's summary has its characters in an order that reads like joining a crowd; putting the group first matches the wording on the kick-out member right after it.

For the questions themselves I put a static class, IqReqReturnTypeExtensions, beside the enum, with two extension methods, IsLookup and ConcernsGroup. An enum cannot hold methods, and extension methods let a caller write the question directly on the value. Keeping them in the same file means whoever appends a member has the lists a few lines below, and the type comment tells them to consider the new kind there.

I considered attributes on the members instead. They would keep each fact next to its member, but reading them needs reflection on every question or a cache on top, and they would touch most of the list. Going by the name at run time, for instance treating everything that starts with Get as a lookup, is shorter still, but it turns spelling into behaviour and would fail quietly on a kind named differently. A plain switch is easy to read and is checked by the compiler for misspelt members.

The direction of the first question matters. I could have asked whether a kind changes something, but then a number nobody has classified would answer "no change", which is the dangerous way to be wrong. With IsLookup, only the fourteen listed kinds say true and everything else says false. The cost is that false does not prove a change: MessageReceipt is neither a lookup nor a change, and an unlisted number is simply unknown. I write that into the remarks so nobody negates the method and reads too much into the result.

Lookup also must not be taken as a promise that repeating the request is harmless. GetOffLineMessage fetches data and belongs in the list, but the server may well clear its queue once the messages are handed over; that still has to be checked on the server side. The remarks say that the method describes what the kind is for and nothing more.

ConcernsGroup lists eleven kinds. GetGroupOrDiscuss is among them because a group is one of the two things it can return. GetDiscussInfo and CreateDissGroup are not, since they deal with discussions. SetAdmin is the awkward one: its name and its summary speak only of setting an administrator, without saying of what. It is probably a group administrator, but I would rather leave it out and say so in the remarks than build a guess into the answer. If that is confirmed, it is one more case label.

Some values make the difference concrete. Today AddGroupShareFile offers only its number 27, and a "6 to 11" test misses it; with the new methods IsLookup gives false and ConcernsGroup gives true. GetUserRelation is 21 and today has a summary about groups and discussions; it now gives true for IsLookup and false for ConcernsGroup. A cast from 28, which matches no member, gives false to both questions and throws nothing, which suits values that may come from a newer peer.

An unset value deserves a thought as well. It reads as MessageReceipt, as the type comment already says, and MessageReceipt answers false to both questions, so a field that was never filled in cannot pass for a lookup or a group operation. For existing callers the enum keeps every name and number I touch near, and the two methods are purely additional. A clash is only conceivable if some other code in scope already defines extension methods with the same names on this enum, which is unlikely.

A test should go through every defined member and compare both answers with an expected table, failing when a member has no row, so that a new kind forces a decision. It should pin CreateDissGroup as false and GetGroupOrDiscuss as true for ConcernsGroup, since those are the easiest to confuse, and MessageReceipt and the cast from 28 as false for both. A check that no two members share a number would guard against the mistake the old comment invited.

@@ -1,9 +1,10 @@
 namespace WelriLix.PlainObject.Enum
 {
     /// <summary>
-    /// Values are explicit and contiguous from MessageReceipt at 0 to RevokeMessage at 26, so an
-    /// unset value reads as MessageReceipt and new kinds should take 27 onward. GetGroupOrDiscuss
-    /// and GetUserRelation share the same summary text, so go by their names. This RevokeMessage is
+    /// Values are explicit and contiguous from MessageReceipt at 0 to AddGroupShareFile at 27, so an
+    /// unset value reads as MessageReceipt and new kinds should take 28 onward. The numbers do not
+    /// sort the kinds by subject or effect, so test them through IqReqReturnTypeExtensions rather
+    /// than by range, and consider each new kind there as well. This RevokeMessage is
     /// a separate member from the one in MessengerTokenEnum and does not share its number.
     /// </summary>
     public enum IqReqReturnType
@@ -33,7 +34,7 @@
         /// </summary>
         GetProjectInfo = 5,
         /// <summary>
-        /// 获取群讨论组信息
+        /// 获取群或讨论组信息
         /// </summary>
         GetGroupOrDiscuss = 6,
         /// <summary>
@@ -53,7 +54,7 @@
         /// </summary>
         CreateDissGroup = 10,
         /// <summary>
-        /// 加人群
+        /// 群加人
         /// </summary>
         GroupAddUser = 11,
         /// <summary>
@@ -93,7 +94,7 @@
         /// </summary>
         UpdateUserSignature = 20,
         /// <summary>
-        /// 获取群讨论组信息
+        /// 获取用户关系
         /// </summary>
         GetUserRelation = 21,
         /// <summary>
@@ -121,4 +122,71 @@
         /// </summary>
         AddGroupShareFile = 27
     }
+
+    /// <summary>
+    /// Answers questions about a kind that its number cannot. Kinds missing from a list below, and
+    /// numbers that match no member, get false, so add a new kind to every list it belongs in.
+    /// </summary>
+    public static class IqReqReturnTypeExtensions
+    {
+        /// <summary>
+        /// 是否为查询类请求
+        /// </summary>
+        /// <remarks>
+        /// False does not prove a change: MessageReceipt is neither a lookup nor a change. True says
+        /// what the kind is for, not that repeating the request is free of side effects.
+        /// </remarks>
+        public static bool IsLookup(this IqReqReturnType type)
+        {
+            switch (type)
+            {
+                case IqReqReturnType.GetInitData:
+                case IqReqReturnType.GetOrganData:
+                case IqReqReturnType.GetGroupInfo:
+                case IqReqReturnType.GetDiscussInfo:
+                case IqReqReturnType.GetProjectInfo:
+                case IqReqReturnType.GetGroupOrDiscuss:
+                case IqReqReturnType.GetUserInfo:
+                case IqReqReturnType.GetGroupShareFileList:
+                case IqReqReturnType.GetOffLineMessage:
+                case IqReqReturnType.GetUserStatus:
+                case IqReqReturnType.GetUserRelation:
+                case IqReqReturnType.GetChatHistory:
+                case IqReqReturnType.GetChatHistoryList:
+                case IqReqReturnType.GetMessageForId:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 是否与群相关
+        /// </summary>
+        /// <remarks>
+        /// GetGroupOrDiscuss counts because it may return a group. GetDiscussInfo and CreateDissGroup
+        /// deal with discussions only. SetAdmin is left out because neither its name nor its summary
+        /// ties it to a group.
+        /// </remarks>
+        public static bool ConcernsGroup(this IqReqReturnType type)
+        {
+            switch (type)
+            {
+                case IqReqReturnType.GetGroupInfo:
+                case IqReqReturnType.GetGroupOrDiscuss:
+                case IqReqReturnType.UpdateGroupSubject:
+                case IqReqReturnType.CreateGroup:
+                case IqReqReturnType.GroupAddUser:
+                case IqReqReturnType.GroupKickOutUser:
+                case IqReqReturnType.GroupDismiss:
+                case IqReqReturnType.ExitGroup:
+                case IqReqReturnType.GetGroupShareFileList:
+                case IqReqReturnType.DeleteGroupShareFile:
+                case IqReqReturnType.AddGroupShareFile:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
